The back-button tests leave three things unchecked. The title screen's own popups (info and news) are never tested against the quit dialog: back on the title with a popup open should close that popup, topmost first, and only ask to quit once the title is bare. The stacking test says in a comment that a further back on the title opens the quit dialog, but never checks it. And when the quit dialog is dismissed by back or No, nothing confirms that no "Application Quit" event is sent. Please cover all three without loosening any existing check.

The first test walks from level select to the title and opens the quit dialog. It then dismisses the dialog once with back and once with No, and finally confirms with Yes. The only check that dismissing has no side effect is `Assert.Empty(Host.Recorded("quit"))`, and it runs only after the No tap. After the back dismissal nothing is checked except that the dialog is hidden. The analytics side is checked only on the Yes path, with `Assert.Contains("Application Quit", Host.Recorded("flurry"))`.

That leaves a gap. A back handler that shares code with Yes, and logs the quit event before deciding whether to quit, would pass the test as it stands. It would put "Application Quit" into the flurry record while the app carries on. The Yes check at the end would then be satisfied early. The test cannot tell a real quit from a stray event.

I want the event's absence checked after each dismissal. After the back dismissal, the recorded quits should be empty and the flurry record should not contain "Application Quit". After No, the same flurry check sits next to the existing empty-quit check. `Host.Recorded` is already used with both `Assert.Contains` and `Assert.Empty`, so `Assert.DoesNotContain` fits it. I leave prefs saves out of these new checks. The comment before Yes says the prefs count is taken there so that exactly one save is tied to quitting, which suggests other actions may also save. An exact count after No or back could make the test depend on that.

The second test stacks twelve layers and peels them off one at a time. It ends by leaving level select and asserting the quit dialog is not shown. Its comment says the dialog "needs a further back on the title", but the test stops there, so that half of the claim is never checked. I extend the ending with one more back. It asserts the title sits at `UnityEngine.Vector3.zero`, as the first test checks after leaving level select, that the quit dialog is now shown, and that nothing has been quit. The comment then describes something the test actually does.

The largest gap is the title screen's own popups. The stacking test taps "TS_Info" and "TS_News", but then moves on to level select, so those popups are only ever closed as part of the twelve-layer stack. Nothing checks that back on the title with a popup open closes the popup instead of opening the quit dialog. The title is where back turns into a quit prompt, so a handler that checked "on title" before "any popup open" would prompt to quit with the news still up. That is the case most worth pinning down.

I add a third test with the same setup as the stacking test. It calls `Fresh.App()`, sets `SeenDiamond` through `Fresh.Saved`, boots, and runs six seconds. I reuse that exact preamble rather than a shorter one, because it is the only known way to reach a quiet title with the popups tappable. The `SeenDiamond` flag probably keeps some other first-run layer out of the way. The test taps "TS_Info" then "TS_News" and checks both are shown.

The order in which they close follows from the stacking test's `layers` array. There "NewsPopup" comes well before "InfoPopup", so the news popup is above the info popup even though it was tapped second of the two. The first back should therefore close "NewsPopup", leave "InfoPopup" shown, and leave "QuitScreen" hidden. Under a handler that prompts whenever the title is current, that first back would show "QuitScreen", and this check would catch it. The second back closes "InfoPopup", and the quit dialog must still be hidden and level select not entered.

Only the third back, on a bare title, should show "QuitScreen" with no quit recorded. A fourth back dismisses it. The same no-quit and no-"Application Quit" checks then close the test, and it ends with `Look.Clean()` like the others. This new test overlaps the first one's dismissal checks on purpose. The first reaches the title from level select, this one from boot with popups, and the dialog must behave the same either way.

Everything used is already called in the file in the same way: `Look.Tap`, `Look.Back`, `Look.Shown`, `Look.OnLevelSelect`, `Host.Find`, `Host.Recorded`, `Host.RunSeconds`, and the `Fresh` helpers. No import is needed, and no existing assertion is weakened or removed. The header comment at the top of the file describes each test, so I update it to mention the new popup test and the extra checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the back button: from level select it goes to the title, then opens the quit dialog,
- * which back or No closes and Yes confirms with a quit, an "Application Quit" event and one more
- * prefs save. The second test stacks twelve layers and checks that each back closes only the
- * topmost.
+ * which back or No closes without a quit or an "Application Quit" event, and Yes confirms with a
+ * quit, that event and one more prefs save. The second test stacks twelve layers and checks that
+ * each back closes only the topmost, then that a further back on the title asks before quitting.
+ * The third checks that popups open on the title close, topmost first, before the quit dialog.
  */
 using System.Linq;
 using Xunit;
@@ -28,10 +29,13 @@
             // Back on an open quit dialog closes it, as No does.
             Look.Back();
             Assert.False(Look.Shown("QuitScreen"));
+            Assert.Empty(Host.Recorded("quit"));
+            Assert.DoesNotContain("Application Quit", Host.Recorded("flurry"));
             Look.Back();
             Look.Tap("QuitScreen_No");
             Assert.False(Look.Shown("QuitScreen"));
             Assert.Empty(Host.Recorded("quit"));
+            Assert.DoesNotContain("Application Quit", Host.Recorded("flurry"));
 
             Look.Back();
             // The prefs count before Yes, so exactly one save is tied to quitting.
@@ -69,6 +73,43 @@
             Look.Back();
             Assert.False(Look.OnLevelSelect());
             Assert.False(Look.Shown("QuitScreen"));
+            Look.Back();
+            Assert.Equal(UnityEngine.Vector3.zero, Host.Find("TitleScreen").transform.localPosition);
+            Assert.True(Look.Shown("QuitScreen"));
+            Assert.Empty(Host.Recorded("quit"));
+            Look.Clean();
+        }
+
+        [Fact]
+        public void BackClosesTitlePopupsBeforeAskingToQuit()
+        {
+            Fresh.App();
+            Fresh.Saved(() => Utils.playerSave.SeenDiamond = true);
+            Fresh.Boot();
+            Host.RunSeconds(6f);
+            Look.Tap("TS_Info");
+            Look.Tap("TS_News");
+            Assert.True(Look.Shown("NewsPopup"));
+            Assert.True(Look.Shown("InfoPopup"));
+
+            // The news popup sits above the info popup, so it goes first and the title stays put.
+            Look.Back();
+            Assert.False(Look.Shown("NewsPopup"));
+            Assert.True(Look.Shown("InfoPopup"));
+            Assert.False(Look.Shown("QuitScreen"));
+            Look.Back();
+            Assert.False(Look.Shown("InfoPopup"));
+            Assert.False(Look.Shown("QuitScreen"));
+            Assert.False(Look.OnLevelSelect());
+
+            // Only with the title bare does back ask before quitting, and nothing is quit yet.
+            Look.Back();
+            Assert.True(Look.Shown("QuitScreen"));
+            Assert.Empty(Host.Recorded("quit"));
+            Look.Back();
+            Assert.False(Look.Shown("QuitScreen"));
+            Assert.Empty(Host.Recorded("quit"));
+            Assert.DoesNotContain("Application Quit", Host.Recorded("flurry"));
             Look.Clean();
         }
     }
